The check program ignores its command-line arguments and always walks the whole table, so there is no way to run part of it. When one entry fails, the only way to look at it again is a full run of every track, which repeats every search before it. I want arguments to narrow a run to the entries they name, by part of the track name or part of the expected video address. A name or address that matches nothing should stop the run at once rather than quietly passing. With no arguments the program should behave exactly as it does now.

Today Main takes string[] args and never reads them. It installs the certificate policy, then runs a foreach over CheckList. For each entry it builds a fresh YouTubeMusicFileSeacher and a fresh token list, calls SearchFileVersions, and throws "Urls mismathes!" when the first token's Url does not contain the expected value. The comment above the loop admits the weak spot. The thrown message names no track, so a failing entry has to be found with a debugger. Even once it is found, checking it again means running every search in the table, because nothing lets a run cover less than all of CheckList.

The natural lever is the argument array that Main already declares and ignores. I want each argument to select entries, and only selected entries get checked. What an argument can match is limited to what I can reliably read from an entry. TrackName is a plain string set on every Track in the table. The dictionary value, the expected address, is a string too. The artist is an Artist object built from a string, but nothing in this file reads a name back out of it, and I do not want to guess at its members. So selection works on those two strings only.

The two strings need different case rules. The table mixes "Call Me Maybe" and "CALL ME MAYBE", and it has many all-capital entries. A selector meant for a person typing at a console should ignore case on the track name, so I use IndexOf with StringComparison.OrdinalIgnoreCase. Video ids are case-sensitive. "HBxt_v0WF6Y" and "HBXT_v0WF6Y" are different videos, so address matching uses StringComparison.Ordinal. Both are substring matches. A whole title is not needed, and the id after "v=" is enough to pick an entry by address.

Matching by address also covers the case that track names cannot. "Lithium" appears twice in the table, once for Evanescence and once for Nirvana, with different expected addresses. With args { "lithium" }, both Lithium entries are selected, and they run in their dictionary order. With args { "pkcJEvMcnEg" }, only the Nirvana entry's value contains that text, so exactly one check runs. The two Call Me Maybe entries share the address fWNaR-rxAic. Selecting by that id, or by "call me maybe" with case ignored, runs both, which suits them since they are meant to reach the same video.

I keep several arguments as an OR. An entry is kept when any argument selects it, so a maintainer can list a few failing ids in one run. The kept entries come from CheckList.Where, so their relative order is the same as in a full run. With no arguments the selection is CheckList.ToList(). That holds every pair in the dictionary's own enumeration order, so the loop does exactly what it does today over the same entries.

A typo is the dangerous edge. If "Lithum" simply selected nothing, the loop would run zero times and Main would return normally. Returning normally is this program's only signal of success, so a misspelt selector would report a pass. To prevent that, every non-blank argument has to select at least one entry. Otherwise SelectEntries throws an ArgumentException with the message "No CheckList entry matches 'Lithum'." and the parameter name "args". Any unhandled exception already counts as a failure here, so this fits the program's existing way of failing.

Blank or whitespace-only arguments need a decision, because an empty term is contained in every string and would select everything by accident. I drop such arguments before matching and trim the rest. If nothing remains, the run falls back to the whole table, the same as passing no arguments. The effect is the same as selecting everything, but it no longer rests on how IndexOf treats an empty term.

Where the selection happens matters too. Main currently sets ServicePointManager.CertificatePolicy first, and that assignment lasts for the rest of the process. I work out the selection before it. A run that cannot start because of a bad argument then fails without first replacing a process-wide setting. With valid arguments, or none, the policy is still installed before any search, so the existing comment "Set before any search" stays true. When the program is started through its entry point with an empty array, it still ends with a CustomCertificatePolicy installed, just as now.

I considered putting the track name into the mismatch exception instead. That would help find a failure, but it changes the thrown text, and it still forces a full run to see the entry again. The other option was to keep going after a mismatch and report all failures at the end. That changes what a failing run does, since today it stops at the first mismatch. Selection changes neither behaviour. It only shrinks the set of entries the existing loop sees, so the loop body, the FirstOrDefault cast and the message stay untouched.

Several comments have to follow the new behaviour. The file's header says the program walks the table and ends normally only when every entry matches, and that now holds for the selected entries. Main's summary says arguments are ignored, which is no longer true. The comment before the loop should note that a found failure can be rerun alone by its id. The CheckList summary should say the table is what arguments select from. The comments on the Call Me Maybe pair, on the second Lithium and on the last entry now have a concrete consequence to state: which selectors run one entry and which run two, and that an appended pair becomes selectable with no extra work.

Some terms behave in ways worth noting. "watch" or "youtube" appear in every address, so they select the whole table, which is harmless. A single common letter selects most track names. Cyrillic arguments should match the Cyrillic titles as long as the console delivers them to args unchanged. That probably depends on the console's encoding, so passing the video id is the dependable choice for those entries. Duration plays no part in selection, which is deliberate. It is a search input here, not an identifier.

I add no imports. List, KeyValuePair, Where, Any, Select and ToList are already available through the System.Collections.Generic and System.Linq imports. String.IsNullOrWhiteSpace, ArgumentException and StringComparison come from System. The helpers are static and private like Main, and they read only CheckList and the arguments, so nothing outside the class depends on them.

A test should pin down four things. Invoking the entry point with an empty array must still leave a CustomCertificatePolicy installed. Invoking it with an argument that matches nothing must fail with an ArgumentException wrapped by the reflection call, and no search must run. A selector such as "pkcJEvMcnEg" must pick exactly one entry. Mixed-case input such as "LITHIUM" must pick both Lithium entries through the case-insensitive name match, while a wrongly cased video id picks nothing.

@@ -1,11 +1,14 @@
 /*
  * Runs an end-to-end check of the YouTube search code. For each track in a fixed table, it asks
  * the searcher for candidate videos and requires that the first candidate's URL contain the
- * address listed for that track. Main first installs a process-wide certificate policy. It then
- * walks the table, creating a new searcher and a new token list for every entry, so no result
- * carries over from one track to the next. The run prints nothing of its own: it ends normally
- * only when every entry matches, and the first mismatch, empty result or non-TrackToken first
- * result stops it with an unhandled exception.
+ * address listed for that track. Command-line arguments, when given, narrow the run to the
+ * entries they select by part of the track name or part of the expected address; without them
+ * the whole table is checked. Main first works out that selection, then installs a process-wide
+ * certificate policy. It then walks the selected entries, creating a new searcher and a new token
+ * list for every entry, so no result carries over from one track to the next. The run prints
+ * nothing of its own: it ends normally only when every selected entry matches, and the first
+ * mismatch, empty result or non-TrackToken first result stops it with an unhandled exception. An
+ * argument that selects no entry stops it before any search.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +61,9 @@
         /// collection initializer calls Dictionary.Add once per entry, so two keys that Track's
         /// equality treats as equal would throw while Program's static fields are initialized. That
         /// throw would surface as a TypeInitializationException before any check runs. Values may
-        /// repeat freely.
+        /// repeat freely. Besides driving the checks, the table is what command-line arguments
+        /// select from: an argument picks every entry whose track name contains it, ignoring case,
+        /// or whose expected address contains it, keeping case.
         /// </summary>
         public static Dictionary<Track, string> CheckList = new Dictionary<Track, string>()
         {
@@ -77,7 +82,8 @@
                  // This track appears again near the end in capitals, with Duration 188 instead of
                  // 183. Both entries carry the same expected address, so the run only passes if
                  // the searcher reaches that same video from either spelling and from either
-                 // duration.
+                 // duration. Because selection by name ignores case, the argument "call me maybe"
+                 // runs both entries together, and so does their shared video id.
                  TrackName = "Call Me Maybe",
                  RelatedArtist = new Artist("Carly Rae Jepsen"),
                  Duration = 183
@@ -775,7 +781,9 @@
              {
                  // This track name already appears earlier for another artist, with a different
                  // expected address. The artist therefore has to steer the search: a searcher that
-                 // looked only at TrackName could pass at most one of the two entries.
+                 // looked only at TrackName could pass at most one of the two entries. For the
+                 // same reason, selecting "Lithium" runs both entries, while selecting this entry's
+                 // video id runs only this one.
                  TrackName = "Lithium",
                  RelatedArtist = new Artist("Nirvana"),
                  Duration = 257
@@ -784,7 +792,8 @@
              {new Track()
              {
                  // Last entry. The trailing comma after it is legal in a collection initializer,
-                 // so new pairs can be appended below it in the same form.
+                 // so new pairs can be appended below it in the same form. An appended pair can be
+                 // selected by its track name or address with no further change.
                  TrackName = "In Bloom",
                  RelatedArtist = new Artist("Nirvana"),
                  Duration = 255
@@ -793,12 +802,20 @@
         };
 
         /// <summary>
-        /// Arguments are ignored; the checks are fixed entirely by CheckList. Success is signalled
-        /// only by returning normally, and any failure leaves the method as an unhandled exception,
-        /// which ends the process with a failure.
+        /// Each argument selects entries from CheckList, either by part of the track name (case
+        /// ignored) or by part of the expected address (case kept), and only the selected entries
+        /// are checked. With no arguments, or only blank ones, every entry is checked as before.
+        /// An argument that selects nothing throws an ArgumentException before the certificate
+        /// policy is installed or any search starts. Success is signalled only by returning
+        /// normally, and any failure leaves the method as an unhandled exception, which ends the
+        /// process with a failure.
         /// </summary>
         static void Main(string[] args)
         {
+            // Worked out first, so a misspelt argument fails at once rather than after the
+            // process-wide policy below has been replaced.
+            List<KeyValuePair<Track, string>> selected = SelectEntries(args);
+
             // Set before any search so that every request issued inside the loop is checked
             // against this policy. The assignment replaces whatever policy the process had and
             // stays in force for the rest of the process's life, including for code unrelated to
@@ -806,8 +823,9 @@
             ServicePointManager.CertificatePolicy = new CustomCertificatePolicy();
             // Dictionary enumeration order is not something to rely on, and the thrown message
             // names no track. When a run fails, the failing entry has to be identified by other
-            // means, such as a debugger or the state of entry at the throw.
-            foreach (var entry in CheckList)
+            // means, such as a debugger or the state of entry at the throw. Once it is known,
+            // passing its video id as the only argument reruns just that check.
+            foreach (var entry in selected)
             {
 
                 // A new searcher per entry, so whatever state an instance holds cannot influence
@@ -827,5 +845,50 @@
                     throw new Exception("Urls mismathes!");   
             }
         }
+
+        /// <summary>
+        /// Picks the entries a run should check. With no usable arguments this is the whole of
+        /// CheckList, in the dictionary's own enumeration order, exactly as a run without
+        /// selection would see it. Otherwise an entry is kept when at least one argument selects
+        /// it, and the kept entries stay in that same order. Every argument has to select at least
+        /// one entry, so a misspelt argument stops the run instead of quietly checking nothing and
+        /// returning as if everything had passed.
+        /// </summary>
+        static List<KeyValuePair<Track, string>> SelectEntries(string[] args)
+        {
+            if (args == null || args.Length == 0)
+                return CheckList.ToList();
+
+            // A blank argument would be contained in every name and address, so it is dropped
+            // rather than allowed to select the whole table by accident.
+            List<string> terms = args.Where(a => !String.IsNullOrWhiteSpace(a))
+                                     .Select(a => a.Trim())
+                                     .ToList();
+            if (terms.Count == 0)
+                return CheckList.ToList();
+
+            foreach (string term in terms)
+            {
+                if (!CheckList.Any(entry => Selects(term, entry)))
+                    throw new ArgumentException("No CheckList entry matches '" + term + "'.", "args");
+            }
+
+            return CheckList.Where(entry => terms.Any(term => Selects(term, entry))).ToList();
+        }
+
+        /// <summary>
+        /// True when term names the entry. It matches part of the track name with case ignored,
+        /// so "lithium" picks both Lithium entries. It also matches part of the expected address
+        /// with case kept, because video ids are case-sensitive; a full id picks only the entries
+        /// that expect that video.
+        /// </summary>
+        static bool Selects(string term, KeyValuePair<Track, string> entry)
+        {
+            string name = entry.Key.TrackName;
+            if (name != null && name.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0)
+                return true;
+
+            return entry.Value != null && entry.Value.IndexOf(term, StringComparison.Ordinal) >= 0;
+        }
     }
 }
